Helicopters ignore their health. The enemy generator gives each one a health value that grows with game difficulty, yet any single player air bullet still destroys it outright, so difficulty makes no difference in the air. A hit also changes nothing about how the helicopter behaves.

Wanted:
- Each hit should take a fixed, tunable amount of health, and the helicopter is destroyed only when its health runs out.
- A helicopter that survives a hit should break off for a short while, flying away from the ship without firing, before it resumes the attack.
- A damaged helicopter should show a health bar over its on-screen marker.
- A helicopter that never had health set must still go down on the first hit.

Right now `OnCollisionEnter` treats any collision tagged "airbullet" as instantly fatal. It drops an item, spawns the explosion, destroys the object and increments `NodeSystem.TotalEnemyKill`, all in one branch. The public `health` field is never read anywhere in the class, and its own comment ends with a question mark. Meanwhile the enemy generator sets `health` on every spawned helicopter to a roll plus `game_difficulty * 80`. That value is clearly meant to make harder games produce tougher helicopters, and it currently has no effect at all.

So the missing piece is a real damage model. I want one entry point that subtracts a per-hit amount from `health`. It only runs the death sequence when the result reaches zero or below. I'll make the per-hit amount a public field, `BulletDamage`, defaulting to 40, so it can be tuned in the inspector next to `health`. I considered putting the damage on the bullet object instead. But this class has no knowledge of the bullet's components, and guessing at another script's API is worse than a local knob. The tag check stays exactly as it is.

The existing death branch moves into its own `Die` method unchanged: the drop with the same random type 1 to 4 and amount 1 to 99, the explosion, `Destroy`, and the kill counter. I also add a `destroyed` flag that `Die` sets and that `TakeDamage` checks first. `Destroy` only takes effect at the end of the frame, so two bullets touching in the same physics step would each run the fatal branch. Today `dropped` already keeps that from producing two items, but nothing keeps `TotalEnemyKill` from being incremented twice. Once several hits are normal, simultaneous hits become much more likely, so the guard belongs with this feature rather than being a separate cleanup.

The zero-health case matters for compatibility. A helicopter built with `AddComponent<Apache>()` and never given a health value has `health` at 0. With `BulletDamage` at 40, the first hit gives 0 - 40 = -40, which is at or below zero, so it dies on the first hit just as it does today. A generated helicopter that ends up with `health` of 100 behaves differently. The first hit leaves 60, the second leaves 20 and the third gives -20 and kills it. Under the present lines that same helicopter dies on the first hit. A helicopter whose health equals the damage exactly, say 40, lands on 0 and dies, because the check is `health <= 0`.

A hit that doesn't kill should be visible in the behaviour. I'll have a surviving helicopter break off: `StartRetreat` sets a waypoint away from the ship and starts `retreatTimer` at `RetreatFrames`, defaulting to 300. The waypoint direction is the helicopter's position minus the ship's position, flattened to y = 0, normalised and scaled by `RetreatDistance`. If the two positions nearly coincide, I fall back to `Vector3.forward` so normalising a near-zero vector can't produce garbage. The x and z are clamped to ±2500, the same range the random waypoints use, so a retreat can't send it outside the battlefield the rest of the code assumes. The waypoint keeps the current `NewPosition.y`, because `MovementInRange` eases height separately from heading.

The retreat has to interact correctly with the existing steering in `Update`. Inside `if(Active)`, a helicopter within 500 units overwrites `NewPosition` with the ship's x and z every frame. Left alone, that would cancel the retreat waypoint on the very next frame. So the retreat becomes the first branch: while `retreatTimer > 0`, speed is set to `RetreatSpeed` (20) and the chase branch is skipped. After that come the existing chase at speed 13 and the slow cruise at speed 3. The periodic random waypoint pick in the `UpdateTimer > 600` block could also overwrite the retreat target. I gate that pick on `retreatTimer <= 0` and fix its comment, which currently describes an unconditional one-in-two chance.

Firing also has to stop during a retreat. Otherwise a helicopter still inside 80 units keeps shooting while it turns away, because `MovementInRange` only slerps its heading at `Time.deltaTime * 0.3f`. I add `retreatTimer <= 0` in front of the existing distance and ship-height checks, and update the comment above them. `shootTimer` is not reset, so a helicopter whose reload was nearly finished may fire soon after the retreat ends. That seems reasonable.

I decrement `retreatTimer` outside `if(Active)`. A helicopter that drifts past 1000 units and gets hidden will then still come out of its retreat after 300 frames, instead of freezing the countdown until it comes back into range. While inactive it doesn't move anyway, so nothing else depends on where the decrement happens.

For the health bar I need a maximum to compare against. `Start` records `maxHealth = health`. The generator probably assigns health right after `Instantiate`, in the same frame, and `Start` only runs afterwards, so the recorded value should be the rolled one. That ordering is an inference, so `TakeDamage` also raises `maxHealth` to the current `health` before subtracting, in case health was assigned or raised later. The bar fraction is clamped with `Mathf.Clamp01` on top of that. The bar is drawn only when `maxHealth > 0` and `health < maxHealth`. An untouched helicopter shows just the icon it shows today, and a zero-health helicopter never shows a bar because it dies on its first hit.

In `OnGUI`, the present nesting puts everything after `ObjectPosition.z > 0` under `NodeSystem.TechPoint >= 2`. A bar drawn there would vanish whenever the player is short on tech points, which has nothing to do with the helicopter's state. So I give the `z > 0` condition its own braces and draw the bar before the tech-point block. The icon and button logic inside stay as they are.

The bar sits just above the icon rect, one button width wide and about an eighth as tall. It draws a black background and then a fill whose colour runs from red to green by the fraction, using `Texture2D.whiteTexture` tinted through `GUI.color`. The previous `GUI.color` is restored afterwards so the icons and the button drawn next are not tinted. I draw it before the target icon so the icon and button are laid out after it, which keeps the button on top.

Callers keep working. The `AddComponent<Apache>()` path compiles unchanged and its zero-health helicopters still die on the first hit. The generator's assignment to `health` compiles unchanged and now means what it was meant to mean. `DropItem` and the non-bullet nudge branch are untouched, and the drop contents are unchanged. What callers will notice is that generated helicopters survive hits according to their health, retreat after surviving one, and show a bar while damaged.

A test should pin down several cases. A helicopter with `health` 0 dies on one airbullet collision and increments the kill count once. One with `health` 100 survives two hits with 60 then 20 remaining and dies on the third. One with `health` exactly 40 dies on the first hit. After a surviving hit, `retreatTimer` equals `RetreatFrames` and `NewPosition` lies on the far side from the ship, within ±2500. While the timer runs, the helicopter does not fire within 80 units. Two `TakeDamage` calls that are both fatal in the same frame should raise `TotalEnemyKill` by exactly one.

@@ -14,7 +14,7 @@
   public Vector3 NewPosition;//newposition
   public float speed = 0.0f;//speed of movemnth
   public int ApacheCLASS = 0;//balance value
-  public int health = 0;//health of object?
+  public int health = 0;//health of object, reduced by each airbullet hit
   public AudioClip HeliFire;//Gunsound
   public bool Active = false;//Active or not
   public int UpdateTimer = 0;//updatetimer
@@ -26,6 +26,14 @@
   public GameObject dropItem;//drop main item when object is destroyed
   
   public bool dropped = false;//ready to drop or is it dropped?
+  
+  public int BulletDamage = 40;//health removed by one airbullet hit
+  public int RetreatFrames = 300;//how long object breaks off after a hit it survives
+  public float RetreatSpeed = 20.0f;//speed while breaking off
+  public float RetreatDistance = 400.0f;//how far away from ship the retreat waypoint is
+  public int maxHealth = 0;//health at start, used for the health bar
+  public int retreatTimer = 0;//frames left of breaking off
+  public bool destroyed = false;//set once the object is killed so it is counted only once
   public virtual void Start () {   
      NewPosition = new Vector3(Random.Range(-2500,2500),Random.Range(50, 10),Random.Range(-2500,2500));//Start position
      
@@ -37,6 +45,10 @@
      Active = false;
      
      dropped = false;
+     
+     maxHealth = health;//remember full health for the health bar
+     retreatTimer = 0;
+     destroyed = false;
   }
   ///GUI
   public virtual void OnGUI() {
@@ -45,7 +57,10 @@
   if(!(ShipDistance >= 300) && !NodeSystem.Underwater) {
      float Sizeofbuttons = Screen.width * 0.06f;//Math of size
      Vector3 ObjectPosition = Camera.main.WorldToScreenPoint(transform.position);//Math of showing gui where is right place
-      if(ObjectPosition.z > 0)
+      if(ObjectPosition.z > 0) {
+      // Health bar above the icon once the object has been hit, shown whatever the tech points.
+      if(maxHealth > 0 && health < maxHealth)
+          DrawHealthBar(ObjectPosition, Sizeofbuttons);
       if(NodeSystem.TechPoint >= 2) {
                if(NodeSystem.Tech_MissleTarget == gameObject) 
                    GUI.DrawTexture(new Rect(ObjectPosition.x-Sizeofbuttons/2,Screen.height-ObjectPosition.y-Sizeofbuttons/2,Sizeofbuttons,Sizeofbuttons),GUITEXT[1]);//If target then show active icon
@@ -61,7 +76,20 @@
                    NodeSystem.ItemGetString = "发射导弹 -2 科技点";//Give text to system telling what is happening
               }             
       }
-  }
+      }
+  }
+  }
+  ///Health bar drawn above the icon
+  public virtual void DrawHealthBar(Vector3 ObjectPosition, float Sizeofbuttons) {
+      float fraction = Mathf.Clamp01((float)health / maxHealth);//part of health left
+      float barHeight = Sizeofbuttons * 0.12f;
+      Rect back = new Rect(ObjectPosition.x-Sizeofbuttons/2,Screen.height-ObjectPosition.y-Sizeofbuttons/2-barHeight*2,Sizeofbuttons,barHeight);
+      Color oldColor = GUI.color;
+      GUI.color = Color.black;//background of bar
+      GUI.DrawTexture(back, Texture2D.whiteTexture);
+      GUI.color = Color.Lerp(Color.red, Color.green, fraction);//red when almost destroyed, green when healthy
+      GUI.DrawTexture(new Rect(back.x, back.y, back.width*fraction, back.height), Texture2D.whiteTexture);
+      GUI.color = oldColor;//do not tint icons drawn after
   }
   ///Check if object is near them
   public virtual void Update() {
@@ -89,18 +117,25 @@
         }
         
         // The upper bound of an int Random.Range is exclusive, so this picks 1 or 2, a one-in-two
-        // chance of a new waypoint.
-        if(Random.Range(1, 3) == 2)
+        // chance of a new waypoint. A retreating helicopter keeps its retreat waypoint.
+        if(retreatTimer <= 0 && Random.Range(1, 3) == 2)
           NewPosition = new Vector3(Random.Range(-2500,2500),Random.Range(50, 10),Random.Range(-2500,2500)); //Random Direction after time the timout
           
         UpdateTimer = 0;
         NewPosition.y = Random.Range(35, 9);
      }
 
+     if(retreatTimer > 0)
+        retreatTimer--;//Count down breaking off, also while hidden
+
      if(Active) {
+          // After a hit it survives, the helicopter flies fast to its retreat waypoint and
+          // neither chases nor fires until the retreat timer runs out.
+          if(retreatTimer > 0)
+              speed = RetreatSpeed;
           // Within 500 units the waypoint keeps its height but takes the ship's x and z every
           // frame, so the helicopter chases the ship.
-          if(!(ShipDistance >= 500) && !NodeSystem.Underwater) {
+          else if(!(ShipDistance >= 500) && !NodeSystem.Underwater) {
               speed = 13; //Normal speed
               NewPosition = new Vector3(MainShip.transform.position.x,NewPosition.y,MainShip.transform.position.z);//Attack to ship if under 500distance and not underwater
           }
@@ -111,7 +146,8 @@
           RotorVisual();
           MovementInRange();
           
-          // Fires only within 80 units and while the ship sits above -2 in height.
+          // Fires only when not retreating, within 80 units and while the ship sits above -2 in height.
+          if(retreatTimer <= 0)
           if(!(ShipDistance >= 80))
           if(!(MainShip.transform.position.y <= -2))
               WeaponActive();//Hit the targer from ship
@@ -161,15 +197,42 @@
   public virtual void OnCollisionEnter(Collision @object) {
      if(@object.gameObject.tag == "airbullet")
      {
-        // Type is 1 to 4 and amount 1 to 99, because the int upper bounds are exclusive.
-        DropItem(Random.Range(1, 5),Random.Range(1, 100));//Drop Item
-        Instantiate(Explosion, transform.position, Quaternion.identity);
-        Destroy(gameObject);
-        NodeSystem.TotalEnemyKill++;     
+        TakeDamage(BulletDamage);//Remove health, destroyed when none is left
      } else {
         // Any other collision nudges it by up to 25 units in x and z, with height unchanged.
         transform.position =  transform.position+new Vector3(Random.Range(-25,25),0,Random.Range(-25,25)); 
      }
+  }
+  ///Damage from player weapons
+  public virtual void TakeDamage(int damage) {
+     if(destroyed)
+        return;//Already killed this frame, do not count twice
+     if(health > maxHealth)
+        maxHealth = health;//Health was set after start
+     health = health - damage;
+     if(health <= 0)
+        Die();
+     else
+        StartRetreat();//Survived, break off for a while
+  }
+  ///Destruction of object
+  public virtual void Die() {
+     destroyed = true;
+     // Type is 1 to 4 and amount 1 to 99, because the int upper bounds are exclusive.
+     DropItem(Random.Range(1, 5),Random.Range(1, 100));//Drop Item
+     Instantiate(Explosion, transform.position, Quaternion.identity);
+     Destroy(gameObject);
+     NodeSystem.TotalEnemyKill++;
+  }
+  ///Break off from ship after a hit
+  public virtual void StartRetreat() {
+     Vector3 away = transform.position - MainShip.transform.position;//Direction away from ship
+     away.y = 0;
+     if(away.sqrMagnitude < 1)
+        away = Vector3.forward;//Right on top of ship, pick any direction
+     away = away.normalized * RetreatDistance;
+     NewPosition = new Vector3(Mathf.Clamp(transform.position.x+away.x,-2500,2500),NewPosition.y,Mathf.Clamp(transform.position.z+away.z,-2500,2500));
+     retreatTimer = RetreatFrames;
   }
   ///Droputem
   public virtual void DropItem(int type, int amount) {
